Rapid hits leave broken battle feedback. When the enemy lands a second hit on the player while the first damage number is still showing, the shared number is hidden too early. It can also be left at a wrong size, because the new punch starts from a mid-punch scale.

A neutral hit also starts a label animation on a pooled label it never shows. A following "Effective!" or "Guard" hit can be given that same label and then shrink and vanish early.

Each hit should show its full feedback, and the health change must still arrive at the same moment.

The player side of the hit feedback uses one shared text object, `Text_Damage_PlayerHit_Regular`. Each call to `OnAttackHitPlayer` builds a fresh sequence for it: a 0.5s `DOPunchScale`, then the `Player_HealthChanged` broadcast, a 1s interval, and a callback that deactivates the text. Nothing stops an earlier sequence when a new hit arrives. Both sequences therefore drive the same transform and the same active flag.

Take two hits 0.3s apart, for 12 and then 8 damage. The second hit sets the text to "8" at t=0.3. The first sequence's hide callback still runs at t=1.5, so "8" is visible for 1.2s instead of 1.5s. The punch is the worse part. `DOPunchScale` returns to whatever scale it started from, and the second punch starts while the first one is mid-way. The two tweens fight, and the text can settle away from its resting scale. It would then stay that way for every later hit.

The obvious fix is to remember the running text sequence and finish it before starting a new one. `Kill(true)` completes the tween, so the punch jumps to its end value, which is the resting scale. I don't want correctness to depend on whether the sequence's own callbacks fire during that completion. That is why the health broadcast cannot stay inside the sequence that gets killed: a dropped broadcast would lose damage. I move the broadcast into its own small sequence, a 0.5s interval followed by the same `Messenger.Broadcast` with `IntValue = message.DamageApplied * -1`. It still lands at the point where the punch used to end, and nothing ever kills it.

The text sequence is then just punch, 1s hold and hide, and a class field keeps it. Before the text is reactivated, the handler checks that field with `IsActive()` and calls `Kill(true)` if a previous sequence is still running. It must run before `SetActive(true)`. If the old hide callback were triggered by the completion, it would then be harmless.

I considered capturing the text's base scale and resetting it by hand instead. Completing the punch gives the same result without extra state. The handler cannot reliably read the scale at construction time, because the interface manager builds this helper itself. Killing without completing would leave the mid-punch scale in place, so that is no good either.

With the new lines, the 12-then-8 example goes like this. At t=0.3 the first sequence completes, so the scale is back at rest. "8" then punches from rest and hides at t=1.8. The broadcasts still go out as −12 at t=0.5 and −8 at t=0.8, as before.

The second problem is in `TweenTextDamageStrength`. For a neutral attribute, the code takes a "Text_Damage_Strength" object from the pool but never activates it. It still builds the full sequence: a 0.2s pop-in, a 0.5s hold, a 0.2s shrink and a deactivate-and-reset callback. The pool probably hands out inactive objects, so the next hit can be given that same object while the neutral sequence is still running.

Suppose a neutral hit at t=0 is followed by a Magnified hit at t=0.4 that gets the same label. The neutral shrink starts at t=0.7 and hides the label at t=0.9. "Effective!" is gone after 0.5s instead of its 0.9s, and it is shrunk during its own hold on the way. The fix is to return before touching the pool at all when the attribute is neither Magnified nor Weakend. A neutral hit showed nothing before and still shows nothing now. It just no longer leaves a tween behind on a pooled object.

The comments have to follow. The header says the player-hit sequence broadcasts the health change; now the handler does it. The punch comment gives the 1.5s duration and must say that a new hit can cut it short. The comment about the neutral result running a sequence anyway becomes false. The timing note on the guard branch should now refer to the Effective label's 0.5s hold instead of "the else branch". That branch is now reached only for Magnified.

A test should pin down several things. Two player hits in quick succession leave the text at its resting scale, and the text stays visible for 1.5s after the second hit. Exactly two `Player_HealthChanged` messages with the negated damages arrive, each 0.5s after its hit. A neutral hit starts no tween, and a Magnified label shown right after it stays up for the full 0.9s. The enemy path is untouched, because it already takes its own pooled text per hit.

@@ -3,7 +3,7 @@
  * damage numbers and an effectiveness label, each run by a DOTween sequence that hides its objects
  * at the end. The constructor subscribes the handlers, so nothing plays until an instance exists.
  * Both hit handlers share TweenTextDamageStrength for the Effective or Guard label. The player-hit
- * sequence also broadcasts Player_HealthChanged with the negated damage, which this class itself
+ * handler also broadcasts Player_HealthChanged with the negated damage, which this class itself
  * hears in OnHealPlayer.
  */
 using DG.Tweening;
@@ -15,6 +15,9 @@
 /// Listens for battle events and performs approriate animations
 /// </summary>
 public class AttackAnimationsHelper {
+
+    // Sequence driving the shared player-hit text, kept so that a new hit can take it over.
+    private Sequence _playerHitTextSequence;
 
     public AttackAnimationsHelper() {
         Messenger.AddListener<EntityDamageMessage>(Constants.Messages.Battle_ApplyDamageOnPlayer_Started.ToString(), OnAttackHitPlayer);
@@ -28,6 +31,14 @@
         pooledEffect.transform.position = message.Player.transform.position;
         pooledEffect.gameObject.SetActive(true);
 
+        // The damage text is one shared object, so a hit that lands while the previous one is still
+        // on screen takes it over. Completing the old sequence snaps its punch back to the resting
+        // scale; otherwise the new punch would start from a mid-punch scale and settle there, and the
+        // old sequence's hide callback would switch the new number off early.
+        if (_playerHitTextSequence != null && _playerHitTextSequence.IsActive()) {
+            _playerHitTextSequence.Kill(true);
+        }
+
         GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.gameObject.SetActive(true);
         // Keeps the text's existing y and moves it to the player only on x and z.
         GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.transform.position = new Vector3(message.Player.transform.position.x, GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.transform.position.y, message.Player.transform.position.z);
@@ -35,21 +46,27 @@
 
         TweenTextDamageStrength(message.DamageAttribute, new Vector2(message.Player.transform.position.x, message.Player.transform.position.y + 0.7f), 0.5f);
 
-        var sequence = DOTween.Sequence();
-        // Punch lasts 0.5s. The health change is broadcast only after the punch, and the text then
-        // stays 1s more before hiding, so each player hit takes about 1.5s.
-        sequence.Append(GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.transform.DOPunchScale(new Vector3(1, 1, 1.5f), 0.5f, 1));
-        sequence.AppendCallback(() => {
+        // The health change is broadcast 0.5s after the hit, when the punch ends. It runs on its own
+        // sequence so that a later hit taking over the text can never drop it.
+        var healthSequence = DOTween.Sequence();
+        healthSequence.AppendInterval(0.5f);
+        healthSequence.AppendCallback(() => {
             // OnHealPlayer hears this same message but plays its effect only when BoolValue is
             // true, and this initializer does not set it.
             Messenger.Broadcast(Constants.Messages.Player_HealthChanged.ToString(), new GenericMessage {
                 IntValue = message.DamageApplied * -1
             });
         });
+
+        // Punch lasts 0.5s and the text then stays 1s more before hiding, so each player hit takes
+        // about 1.5s unless another hit takes the text over first.
+        var sequence = DOTween.Sequence();
+        sequence.Append(GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.transform.DOPunchScale(new Vector3(1, 1, 1.5f), 0.5f, 1));
         sequence.AppendInterval(1);
         sequence.AppendCallback(() => {
             GameScene_InterfaceManager.Instance.Text_Damage_PlayerHit_Regular.gameObject.SetActive(false);
         });
+        _playerHitTextSequence = sequence;
 
     }
 
@@ -81,9 +98,14 @@
     }
 
     private void TweenTextDamageStrength(int damageAttribute, Vector2 position, float scale) {
+        // A neutral result shows no label. Starting a sequence for it would leave a pooled label that
+        // was never activated; the pool would hand that same object to the next hit while the
+        // neutral sequence still ran on it, shrinking and hiding the new label early.
+        if (damageAttribute != Constants.DamageTypeEffectiveness.Magnified && damageAttribute != Constants.DamageTypeEffectiveness.Weakend) {
+            return;
+        }
+
         GameObject textDamageStrength = ObjectPooler.Instance.GetPooledObject("Text_Damage_Strength");
-        // A neutral result sets no text and leaves the object inactive, yet the sequence below
-        // still runs and deactivates it.
         if (damageAttribute == Constants.DamageTypeEffectiveness.Magnified) {
             textDamageStrength.GetComponent<TextMeshPro>().text = "Effective!";
             textDamageStrength.gameObject.SetActive(true);
@@ -104,7 +126,7 @@
             textDamageStrength.gameObject.SetActive(true);
             guardIcon.gameObject.SetActive(true);
             // Guard runs 0.2 pop-in, 0.1 fade in, 0.4 hold, 0.1 fade out and 0.2 shrink, 1.0s in
-            // all. The else branch's 0.5s hold gives 0.9s.
+            // all. The Effective label's 0.5s hold in the else branch gives 0.9s.
             sequence.Append(guardIconRenderer.DOFade(1f, 0.1f));
             sequence.AppendInterval(0.4f);
             sequence.Append(guardIconRenderer.DOFade(0f, 0.1f));
